The city-selection page tries to put focus on the city heading only once for each list instance, and it remembers that list even when the attempt fails. If EnterNav refuses the heading once, the page is never retried and the player is left with no focus at all. The remembered list also outlives the page and the list itself, so a later list that reuses the same address can be taken as already handled. Focus entry should be retried until it succeeds and the failure reported once, not every frame. The record should be dropped when the page or list goes away.

Update in OutingCityNavigationHandler returns early unless Page succeeds. It then reads list sprite 7002 and compares its pointer with `_enteredList`. On a mismatch it stores the list in `_enteredList` straight away. Only after that does it rebuild the scope through SelectScope, increment FocusRevision and call `input.EnterNav(_heading)`. If EnterNav returns false, it logs, warns and speaks "outing_city_focus_failed", and nothing more happens.

The order is the problem. `_enteredList` is set before anyone knows whether focus was entered. On the next frame the pointer comparison matches and Update returns early. A single failed EnterNav therefore leaves the page with no heading focus for the whole life of that list, with no second attempt. The spoken failure message becomes a permanent state, though the cause may have been brief. FocusRevision has also been bumped for an entry that never happened, and its doc comment says it counts entries.

A second, smaller weakness is that `_enteredList` is never cleared except by Reset. When Page fails, Update just returns. Destroying only cares about the heading: its first line is `if (!IsInformation(row)) return;`. So after the player leaves the page, `_enteredList` still holds the pointer of a dead list. If the next visit's list probably lands at the same native address, the comparison in Update treats it as already entered and focus never moves to the heading. Destroying is probably called by the lifetime handler for every control being destroyed, not only the heading, so it is the natural place to forget the list.

Here is the concrete case. Take list instance L at pointer P, with FocusRevision at 0. Today, frame 1 sets `_enteredList = L`, FocusRevision becomes 1, EnterNav returns false and the failure is spoken. On frame 2, `PointerOf(list) == PointerOf(_enteredList)` holds, so Update returns and never tries again. With the new lines, frame 1 leaves `_enteredList` null, rolls FocusRevision back to 0, stores L as the failed list and speaks the failure once. On frame 2 the comparison fails again, so EnterNav is attempted again. If it succeeds, `_enteredList = L`, FocusRevision is 1, and the failed record is cleared.

Retrying every frame brings a new risk: spamming the log, the warning and the screen reader each frame while EnterNav keeps failing. So I add a second static field that holds the list for which the failure was already reported. It uses the same pointer comparison as `_enteredList`. A repeated failure on the same list skips the log line, the warning and the speech. A new list instance gets its own single report. A success clears the record, so a later failure on a fresh list is reported again.

For FocusRevision I keep the increment before EnterNav, as it is now. Something that runs during EnterNav might read the revision, and it should see the new value exactly as today. On failure I decrement it again. This makes the doc comment literally true, and it keeps repeated failed attempts from moving the revision every frame. MenuFocusHandler only reads FocusRevision while focus sits on the heading, so a value that goes up and back within one failed attempt is not observable there.

I considered setting `_enteredList` only after success and leaving everything else alone. That alone would retry forever and repeat the spoken warning each frame, which is worse than today for a screen-reader user. I also considered clearing the record whenever Surface fails. That would wrongly clear it when another modal or the native exit popup sits on top of the page. When that overlay closed, focus would be yanked back to the heading even though the player was on a row. So Update forgets the list only when page sprite 7000 itself is gone or destroyed, checked with the same `page is null || !page` idiom Surface uses. A pending page keeps the record, so a popup or an unstable executor does not reset focus.

Destroying gets a pointer check ahead of the heading logic. If the dying control is the remembered entered list or the remembered failed list, that record is dropped. A null row is skipped, so PointerOf is never asked to match a null row against a null field. The existing heading behaviour stays: return if the row is not the heading, cancel nav if focus sits on it, then clear `_heading`. Reset also clears the new field next to `_enteredList`.

The comments need to match. The header comment says Update enters focus and bumps FocusRevision for each new list instance. It now has to say that the revision moves only on success and that a failed entry is retried and reported once. The `_enteredList` doc has to say it is recorded only after a successful entry and forgotten when the list or page goes away. The Destroying doc has to mention the list records.

Nothing that other files call changes shape. FocusRevision, IsPending, IsInformation, SelectScope, TryGetLabel, Update, Reset and Destroying keep their signatures. The log text `List ready;uid=...;entered=...`, the warning text and the "outing_city_focus_failed" key are unchanged. They are only emitted once per list on failure instead of once per list overall, and the success log is still written once per entered list.

There are edge cases. If EnterNav keeps failing, a SelectScope call and an EnterNav call happen each frame while Page holds. That is acceptable because Page already runs every frame through IsPending from the UpdateNavigation prefix. When the city switches and the callback rebuilds the list, the new instance has a different identity, or the old one was destroyed and cleared, so focus enters the heading again as before. The heading prefix on Focus is untouched.

A test should pin down the following. First, a first EnterNav that returns false followed by one that returns true ends with focus on the heading, FocusRevision at exactly 1, and a single spoken failure. Second, repeated failures on one list speak only once. Third, destroying list 7002 and then showing a new list enters focus again even if the pointer matches. Fourth, a popup over the page, which leaves it pending, does not cause a second entry when it closes.

@@ -3,7 +3,8 @@
  * page as the topmost modal, with its city frame and its return button. Page adds the readiness
  * checks: select_place running and stable, no waiter or popup, the expected children, and the
  * expected button bindings. Update watches the list sprite 7002, and for each new list instance it
- * rebuilds the scope, enters focus on the city heading and bumps FocusRevision. While the surface
+ * rebuilds the scope and enters focus on the city heading, bumping FocusRevision only when the
+ * entry succeeds; a failed entry is retried on later frames and reported once. While the surface
  * exists but Page fails, the Harmony prefixes below hold back native navigation. Once the page is
  * ready, the heading acts as read-only information. The static fields are shared by all these
  * methods, and Reset clears them.
@@ -23,11 +24,18 @@
         private static SpriteControl _heading;
         /// <summary>
         /// The list sprite 7002 for which focus was last entered; Update compares pointers so focus
-        /// is entered once per list instance, not on every call.
+        /// is entered once per list instance, not on every call. It is recorded only after EnterNav
+        /// succeeds, and dropped when that list is destroyed or page 7000 is gone.
         /// </summary>
         private static SerializableControl _enteredList;
         /// <summary>
-        /// Incremented each time Update enters focus on the heading; Reset sets it back to zero.
+        /// The list sprite 7002 whose failed focus entry was already reported, so retries on later
+        /// frames stay silent until another list instance appears.
+        /// </summary>
+        private static SerializableControl _failedList;
+        /// <summary>
+        /// Incremented each time Update enters focus on the heading; a failed attempt does not count.
+        /// Reset sets it back to zero.
         /// </summary>
         internal static long FocusRevision { get; private set; }
 
@@ -36,6 +44,7 @@
         {
             _heading = null;
             _enteredList = null;
+            _failedList = null;
             FocusRevision = 0;
         }
 
@@ -157,17 +166,40 @@
 
         internal static void Update(InputManager input)
         {
-            if (!Page(input, out _)) return;
+            if (!Page(input, out _))
+            {
+                // Once page 7000 itself is gone, the next visit must enter focus again. A page that
+                // is merely pending keeps the record, so a popup on top does not pull focus back.
+                var page = input._controller?.GetSprite(7000);
+                if (page is null || !page)
+                {
+                    _enteredList = null;
+                    _failedList = null;
+                }
+                return;
+            }
             var list = input._controller.GetSprite(7002);
             // The same list instance means focus was already entered for it.
             if (GameAccess.PointerOf(list) == GameAccess.PointerOf(_enteredList)) return;
-            _enteredList = list;
             // Called with a throwaway list only so that _heading is set before EnterNav.
             SelectScope(input, new List<SerializableControl>());
             FocusRevision++;
             // Page has just succeeded, so IsPending is false and OutingCityEnterPatch lets this
             // native call run.
             var entered = input.EnterNav(_heading);
+            if (entered)
+            {
+                _enteredList = list;
+                _failedList = null;
+            }
+            else
+            {
+                // A failed attempt is not an entry: the revision goes back and the list stays
+                // unrecorded, so the next frame tries again. The failure is reported once per list.
+                FocusRevision--;
+                if (GameAccess.PointerOf(list) == GameAccess.PointerOf(_failedList)) return;
+                _failedList = list;
+            }
             DebugLogger.Log(LogCategory.Handler, "OutingCity", $"List ready;uid={list.UID};entered={entered}");
             if (!entered)
             {
@@ -218,11 +250,18 @@
             IsInformation(input._focus) && Page(input, out _);
 
         /// <summary>
-        /// When the heading is destroyed, focus is cancelled if it sits there, and the reference is
-        /// dropped so IsInformation stops matching a dead object.
+        /// When a remembered list is destroyed, its record is dropped so a later list at the same
+        /// address still gets focus. When the heading is destroyed, focus is cancelled if it sits
+        /// there, and the reference is dropped so IsInformation stops matching a dead object.
         /// </summary>
         internal static void Destroying(SerializableControl row)
         {
+            if (row is not null)
+            {
+                var pointer = GameAccess.PointerOf(row);
+                if (pointer == GameAccess.PointerOf(_enteredList)) _enteredList = null;
+                if (pointer == GameAccess.PointerOf(_failedList)) _failedList = null;
+            }
             if (!IsInformation(row)) return;
             var input = row._controller?.GetInput();
             if (input is not null && GameAccess.PointerOf(input._focus) == GameAccess.PointerOf(row))
